The device identifier this manager returns is worked out from scratch on every call. On Windows Phone it comes from the package-specific hardware token, which reflects the device's current hardware. So the hex string can differ between calls or between app runs. The server would then see the same installation as a new device in authentication, authorization and request payloads. The identifier should stay the same for an installation: the first value worked out on a device should be kept and returned on every later call and run. If local storage is unavailable, calls should still succeed with a freshly computed value.

Today `getDeviceUUID` branches on `WLUtils.isWindowsPhone()` each time it runs. On non-phone Windows it builds a new `EasClientDeviceInformation` and returns its `Id` as text. On the phone it asks `HardwareIdentification.GetPackageSpecificToken(null)` for a token, reads every byte of `Id` through a `DataReader`, and hex-encodes them with `BitConverter.ToString(...).Replace("-", "")`. Nothing is remembered between calls. The `Windows.Storage` import sits at the top, but the method never touches storage.

The value matters because the rest of the program sends it to the server as the device identity. The device-auth challenge handler reads it into `deviceUUID`. The authorization manager and `WLRequest` both put it under `JSON_DEVICE_ID_KEY`. The server probably keys device registration on this string. The hardware token is built from the hardware the device has at that moment, so a change in that hardware probably changes the bytes and so the hex text. A changed string looks to the server like a different device. The identifier has to be pinned once it has been issued.

My plan is to keep the first value worked out on the device in `ApplicationData.Current.LocalSettings`, under a fixed key held in a private constant. `getDeviceUUID` first reads that entry. If it holds a non-empty string, that string is returned. Otherwise the old branching logic, moved unchanged into a private `computeDeviceUUID`, produces a value, which is stored and returned. The value is now worked out only the first time, so I reword the header comment to describe the stored value.

I considered only holding the value in a static field, next to the singleton `authManager`. That would keep the string steady within one run but not across runs, and stability across runs is the point. Local settings belong to the app package, so they survive restarts and updates. They are the natural place on this platform, and the `Windows.Storage` import already points there. I also considered changing how the phone token is turned into text. But that would change the identifier every existing installation has already sent, which the server may rest on.

Upgrades are the important edge case. On the first call after this change nothing is stored yet, so `computeDeviceUUID` runs exactly the code that runs today and yields the same string the server already knows. From then on that string is frozen.

If the stored entry is missing, not a string, or empty, `readStoredDeviceUUID` returns null or an empty string, which `String.IsNullOrEmpty` catches. A fresh value is then computed and overwrites the entry. Access to `ApplicationData.Current` can throw when there is no app context, for example in some test hosts. Today the method never touches storage, so it must not start failing because of it. Both the read and the write are therefore wrapped and swallow their exceptions. In that case the caller simply gets the computed value, exactly as now. Removing the app clears local settings, so a reinstall gets a newly computed identifier. That matches what a reinstall already means to the server.

Two callers could race on the very first call: both might find the setting empty and compute and store. On the phone that could even yield two different strings. I wrap the read, compute and store in `lock (typeof(WLDeviceAuthManager))`, the same lock `getInstance` already uses, so the first writer wins and every later caller reads its value. Monitors are reentrant, and nothing inside calls back into `getInstance`, so sharing the lock is safe.

For an example, suppose the first phone call reads token bytes 0x0A, 0x1B. Today and after the change it returns "0A1B", and the change also stores that string. Suppose the hardware later changes so the token bytes become 0x0A, 0x1C. The present code then returns "0A1C". The new code finds "0A1B" in local settings and returns it without reading the token. On desktop, the first call returns the `EasClientDeviceInformation.Id` GUID text as today, and every later call returns that same stored text.

A test should pin down four cases. First, with empty settings the result equals what `computeDeviceUUID` gives. Second, a second call returns the stored value even when computation would now differ. Third, a non-string or empty stored entry is replaced. Fourth, when settings access throws, the method still returns the computed identifier rather than an exception. The callers' signatures and the string type they receive stay the same.

@@ -1,8 +1,10 @@
 /*
- * Builds one shared manager that returns a device identifier string. On non-phone Windows it
- * returns the Exchange ActiveSync client device Id GUID as text. On Windows Phone it reads the
- * bytes of the package-specific hardware token and returns them as hex digits. The constructor is
- * private, so callers must obtain the manager through getInstance.
+ * Builds one shared manager that returns a device identifier string. The first identifier worked
+ * out on a device is kept in the app's local settings and returned on every later call, so the
+ * value stays the same across runs. On non-phone Windows it is worked out from the Exchange
+ * ActiveSync client device Id GUID as text. On Windows Phone it is read from the bytes of the
+ * package-specific hardware token and written as hex digits. The constructor is private, so
+ * callers must obtain the manager through getInstance.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// The authManager
         /// </summary>
         static WLDeviceAuthManager authManager = null;
+
+        /// <summary>
+        /// The key under which the device UUID is kept in the local application settings.
+        /// </summary>
+        private const string DEVICE_UUID_SETTING_KEY = "WLDeviceAuthManager.deviceUUID";
 
         /// <summary>
         /// Prevents a default instance of the <see cref="WLDeviceAuthManager"/> class from being created.
@@ -51,6 +58,25 @@
         /// </summary>
         /// <returns>System.String.</returns>
         internal string getDeviceUUID() {
+            // The same lock as getInstance keeps two first callers from storing different values.
+            lock (typeof(WLDeviceAuthManager))
+            {
+                string deviceUUID = readStoredDeviceUUID();
+                if (!String.IsNullOrEmpty(deviceUUID))
+                {
+                    return deviceUUID;
+                }
+                deviceUUID = computeDeviceUUID();
+                storeDeviceUUID(deviceUUID);
+                return deviceUUID;
+            }
+        }
+
+        /// <summary>
+        /// Works out the device UUID from the platform.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string computeDeviceUUID() {
             if (!WLUtils.isWindowsPhone()){
                 EasClientDeviceInformation deviceInfo = new EasClientDeviceInformation();
                 return deviceInfo.Id.ToString();
@@ -70,5 +96,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the device UUID kept in the local application settings.
+        /// </summary>
+        /// <returns>System.String, or null when none is kept or settings cannot be read.</returns>
+        private string readStoredDeviceUUID() {
+            try
+            {
+                object value;
+                if (ApplicationData.Current.LocalSettings.Values.TryGetValue(DEVICE_UUID_SETTING_KEY, out value))
+                {
+                    return value as string;
+                }
+            }
+            catch (Exception)
+            {
+                // Without access to local settings the identifier is worked out afresh.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the device UUID in the local application settings.
+        /// </summary>
+        /// <param name="deviceUUID">The device UUID.</param>
+        private void storeDeviceUUID(string deviceUUID) {
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[DEVICE_UUID_SETTING_KEY] = deviceUUID;
+            }
+            catch (Exception)
+            {
+                // Without access to local settings the computed identifier is still returned.
+            }
+        }
     }
 }
